The plot view always refreshes ten times a second, and nothing that hosts it can change that. A host showing several plots, or slow-moving signals, pays for refreshes on the UI thread that nobody needs, while a host that wants a livelier trace cannot have one. Let the host choose how often a plot refreshes, from code or from markup, both before the view is shown and while it is running. Values the timer cannot sensibly use should be refused when they are set. Hosts that choose nothing must keep today's rate.

The refresh rate is decided in a single place. UserControl_Loaded builds a new DispatcherTimer, gives it an Interval of TimeSpan.FromMilliseconds(100), hooks DispatcherTimerTick and starts it. The number is a literal and the timer lives in the private field _timer, so whoever places the view on screen has no say in the pace. Since the ticks arrive on the UI thread, every open plot adds its own ten refreshes per second to the thread that also handles input and drawing, whether or not the signal moves that fast.

What I want is one setting on the view, RefreshInterval, that the load handler reads in place of the literal. A plain property with a backing field would serve code that creates the view directly, and the menu's view model does exactly that for the standalone window, setting IsStandalone and the other properties on the concrete class. But this is a WPF UserControl, and a plot may just as well be placed in markup, where a style or a binding is the natural way to set a rate. A dependency property covers both routes and brings a default value, validation and change notification with it, so I prefer it to hand-written versions of those three.

The alternative is to put the interval on PlotWindowViewModel, next to the other values this view forwards. I decide against that because the timer belongs to the view: it is created when the view loads and stopped when it unloads, and the pace of screen updates is a display matter. I also leave IPlotWindowView alone. Adding a member there would oblige any other implementer to supply it, so code that holds only the interface keeps the default unless it sets the value through the concrete type or a style.

Timing of the assignment matters. Before the first load _timer is null, so the change callback has to tolerate that and simply leave the value stored for UserControl_Loaded to pick up. Once a timer exists, the callback assigns the new value to its Interval. On a running DispatcherTimer this takes effect at once and counts the next tick from that moment. On one already stopped by an unload it does not start anything, and the next load creates a fresh timer from the stored value anyway.

That restart of the countdown has one consequence worth knowing. If a host drives the setting from a slider and moves it continuously, each distinct value pushes the next tick back, so the plot may hold still until the movement ends. Assigning the same value again does not raise the change callback, so repeated identical assignments are harmless. I accept this, as the pause lasts no longer than the adjustment plus one interval.

Limits need thought as well. DispatcherTimer refuses negative intervals and anything above int.MaxValue milliseconds, but it accepts zero, which would queue refreshes back to back. It also works in whole milliseconds, so a fraction such as a quarter of one amounts to zero. I therefore allow from one millisecond up to int.MaxValue milliseconds. With a validation callback, a bad value assigned in code fails with an ArgumentException at the assignment, rather than surfacing later inside the load handler.

Take a host that wants 500 ms. Today there is nothing to set, and the timer runs at 100 ms, about ten refreshes per second. With the property set to 500 ms before loading, the timer is created with that interval and gives about two per second; set later, the running timer slows down to the same pace. A host that sets nothing gets the 100 ms default from the property metadata, so its timer is configured as it is now. TimeSpan.Zero is rejected and the previous value stays.

A test should pin down that a new view reports 100 ms, that 500 ms set before loading is still reported afterwards, and that zero, a negative span and a quarter millisecond each throw while one millisecond is accepted. Changing the value on a loaded view deserves a check that ticks follow the new pace, with generous tolerances. Two comments state the fixed rate, the one at the top and the one in the load handler, and both have to describe a default instead.

@@ -1,8 +1,8 @@
 /*
  * Hosts a plot view model resolved from the service locator and passes standalone mode, region
  * context, device and A2L load state through to it. On load it takes the region context from Prism
- * if none was set, then starts a 100 ms timer that asks the view model to refresh. Unloading stops
- * that timer.
+ * if none was set, then starts a timer that asks the view model to refresh. The timer runs every
+ * 100 ms unless the host sets another RefreshInterval. Unloading stops that timer.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,16 @@
 {
     public partial class PlotWindowView : UserControl, IPlotWindowView
     {
+        // Time between two refreshes of the plot. It is a dependency property so that a host can
+        // set, style or bind it in XAML as well as in code.
+        public static readonly DependencyProperty RefreshIntervalProperty =
+            DependencyProperty.Register(
+                "RefreshInterval",
+                typeof(TimeSpan),
+                typeof(PlotWindowView),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(100), OnRefreshIntervalChanged),
+                IsValidRefreshInterval);
+
         private DispatcherTimer _timer;
         private PlotWindowViewModel viewModel;
 
@@ -55,6 +65,30 @@
 
         }
 
+        public TimeSpan RefreshInterval
+        {
+            get { return (TimeSpan) GetValue(RefreshIntervalProperty); }
+            set { SetValue(RefreshIntervalProperty, value); }
+        }
+
+        private static bool IsValidRefreshInterval(object value)
+        {
+            // DispatcherTimer counts whole milliseconds in an int; anything below one would act
+            // as zero and refresh without a break.
+            var milliseconds = ((TimeSpan) value).TotalMilliseconds;
+            return milliseconds >= 1 && milliseconds <= int.MaxValue;
+        }
+
+        private static void OnRefreshIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first load there is no timer yet; loading then picks up the stored value.
+            var view = (PlotWindowView) d;
+            if (view._timer != null)
+            {
+                view._timer.Interval = (TimeSpan) e.NewValue;
+            }
+        }
+
         private void CloseButtonClick(object sender, RoutedEventArgs e)
         {
             // Closes the whole window that hosts this control, not just the view.
@@ -75,10 +109,10 @@
             {
                 this.ContainingRegionContext = (string)RegionContext.GetObservableContext(this).Value;
             }
-            // Each load creates a fresh timer, giving about ten refreshes per second on the UI
-            // thread.
+            // Each load creates a fresh timer that refreshes on the UI thread, about ten times per
+            // second with the default interval.
             this._timer = new DispatcherTimer();
-            this._timer.Interval = TimeSpan.FromMilliseconds(100);
+            this._timer.Interval = this.RefreshInterval;
             this._timer.Tick += DispatcherTimerTick;
             this._timer.Start();
         }
